When a battle is resolved with a bad army, the error does not say which army or which stack caused it. An unknown unit id gives only "Unknown battle unit 'x'." and does not say whether it came from the attacker or the defender. A missing army array fails with a bare null reference. A default-constructed stack is reported as an unknown unit with empty quotes. A summed count that overflows gives only the generic arithmetic overflow text. These armies are built by raid, world-map and hero code, so a clear message matters. Each failure should name the side, the stack position and the unit, and the exception types callers see today should stay the same.

Resolve passes each army's stack array straight to BuildCounts. BuildCounts reads stacks.Length and looks up each stack's UnitId with catalog.IndexOf. It then adds the count into the slot with a checked addition. That gives four ways to fail, and none of them says where the problem is. A null attacker or defender array fails on stacks.Length with a NullReferenceException. A stack created with default(BattleArmyStack) never runs the constructor's id check, so its UnitId is null. IndexOf returns -1 for null, and the message comes out as "Unknown battle unit ''.", which hides the real cause. A truly unknown id gets a message that does not say which side it came from. Two stacks of the same unit whose counts add past int.MaxValue throw a plain OverflowException with the runtime's generic text.

The cause is simple. BuildCounts does not know which side it is building, and it throws at a point where the stack index is available but not used. I give BuildCounts a side label and have Resolve pass nameof(attacker) and nameof(defender). The label then serves as both the ArgumentNullException parameter name and the word in every message. A null army now throws ArgumentNullException with paramName "attacker" or "defender", which also matches how Resolve already reports a null catalog.

I keep the exception types callers can observe today. An unknown or missing id stays an InvalidOperationException. The overflow stays an OverflowException, now rethrown with a descriptive message and the original exception as the inner exception. That way any code catching OverflowException or InvalidOperationException keeps working. Raid and world-map callers pass ids taken from catalog entries, so on their normal path nothing changes.

I thought about checking every stack up front in Resolve instead. BuildCounts already walks each stack once, in order, and it is the only place that knows the index. Putting the checks there reports the first bad stack in order, the same as today. It also needs no second pass, and the attacker army is still checked before the defender army. I could have treated an empty or whitespace id the same way as null, but the BattleArmyStack constructor already rejects those. Null is the only case that can get past it, through default.

Stack indices are turned into text with the invariant culture, the same way the replay check formats its hashes. Messages then read the same on any machine. The comment on BattleArmyStack says nothing about how the unit id is validated. I extend it to say that a default stack carries a null UnitId and that Resolve rejects it. I also reword the Resolve summary and the BuildCounts summary so they list the errors that can be thrown before any stage runs.

Here are two worked examples. The first uses the sample attacker (clubman 24, slinger 8) against a catalog with no "slinger". Today it throws "Unknown battle unit 'slinger'.", and afterwards it throws "Unknown battle unit 'slinger' in stack 1 of the attacker army." The second is a defender made of spearman int.MaxValue followed by spearman 1. Today that throws OverflowException with the generic arithmetic text. Afterwards it throws OverflowException with "Total count of battle unit 'spearman' in the defender army overflows at stack 1.", and the original overflow is the inner exception.

Edge cases. An empty stack array is still valid and yields all-zero counts. The check order inside the loop is null id, then unknown id, then overflow, so a null id never reaches IndexOf. Resolve still checks catalog before either army. A null catalog therefore still wins over a null army.

Tests should pin down five things. A null defender throws ArgumentNullException with ParamName "defender". A default stack at index 0 of the attacker gives the "has no unit id" message. An unknown id message names both the side and the index. The overflow case is still an OverflowException and has a non-null InnerException. Finally, valid sample battles keep the same hash, because no count, stage or PRNG draw changes.

@@ -162,7 +162,8 @@
 
 /// <summary>
 /// A negative count is stored as 0. Several stacks may name the same unit, and BuildCounts adds
-/// their counts together.
+/// their counts together. A default-constructed stack has a null UnitId, which Resolve rejects
+/// with the side and position of the stack.
 /// </summary>
 public readonly struct BattleArmyStack
 {
@@ -317,7 +318,8 @@
 {
     /// <summary>
     /// Stages share the count arrays and the PRNG, so results depend on stage order and on each
-    /// PRNG draw a stage makes. Unknown unit ids throw before any stage runs.
+    /// PRNG draw a stage makes. A null army, a stack with no unit id, an unknown unit id or an
+    /// overflowing count throws before any stage runs, naming the side and the stack index.
     /// </summary>
     public static BattleResult Resolve(
         BattleUnitCatalog catalog,
@@ -330,8 +332,8 @@
             throw new System.ArgumentNullException(nameof(catalog));
         }
 
-        var attackerCounts = BuildCounts(catalog, attacker);
-        var defenderCounts = BuildCounts(catalog, defender);
+        var attackerCounts = BuildCounts(catalog, attacker, nameof(attacker));
+        var defenderCounts = BuildCounts(catalog, defender, nameof(defender));
         var prng = new SimPrng(seed);
         var stages = new BattleStageResult[3];
         // Each stage sees the counts left by the one before it.
@@ -439,21 +441,46 @@
     }
 
     /// <summary>
-    /// Builds one count per catalog slot and sums repeated ids with overflow checking, so an
-    /// overflowing total throws.
-    /// </summary>
-    private static int[] BuildCounts(BattleUnitCatalog catalog, BattleArmyStack[] stacks)
-    {
+    /// Builds one count per catalog slot and sums repeated ids with overflow checking. Every error
+    /// names the side: a null array throws ArgumentNullException, a stack with no unit id or an
+    /// unknown id throws InvalidOperationException, and an overflowing total throws
+    /// OverflowException wrapping the original one.
+    /// </summary>
+    private static int[] BuildCounts(BattleUnitCatalog catalog, BattleArmyStack[] stacks, string side)
+    {
+        if (stacks is null)
+        {
+            throw new System.ArgumentNullException(side, "The " + side + " army is required.");
+        }
+
         var counts = new int[catalog.Count];
         for (var i = 0; i < stacks.Length; i++)
         {
-            var unitIndex = catalog.IndexOf(stacks[i].UnitId);
+            var unitId = stacks[i].UnitId;
+            var position = i.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            if (unitId is null)
+            {
+                throw new System.InvalidOperationException(
+                    "Battle stack " + position + " of the " + side + " army has no unit id.");
+            }
+
+            var unitIndex = catalog.IndexOf(unitId);
             if (unitIndex < 0)
             {
-                throw new System.InvalidOperationException("Unknown battle unit '" + stacks[i].UnitId + "'.");
-            }
-
-            counts[unitIndex] = checked(counts[unitIndex] + stacks[i].Count);
+                throw new System.InvalidOperationException(
+                    "Unknown battle unit '" + unitId + "' in stack " + position + " of the " + side + " army.");
+            }
+
+            try
+            {
+                counts[unitIndex] = checked(counts[unitIndex] + stacks[i].Count);
+            }
+            catch (System.OverflowException ex)
+            {
+                throw new System.OverflowException(
+                    "Total count of battle unit '" + unitId + "' in the " + side + " army overflows at stack " + position + ".",
+                    ex);
+            }
         }
 
         return counts;
